Names taken from a club registration link are stored badly. A new account's given name keeps a trailing space, and comes out empty when the surname's letters also occur at the start of the full name. A full name of only spaces breaks sign-up. A club with no name in its link gets two different generated names, and a name of only spaces is used as it is. Full and club names should be stored without surrounding spaces, blank ones should get the usual defaults, and one club should have one name. Links already sent out must keep working.

The link supplies two names, fn for the person and cn for the club, and both end up in stored records. The code that reads them treats only a null or empty value as missing, and the code that uses them makes assumptions about spacing that a query string does not guarantee. The results are wrong names on accounts and clubs, and in one case an exception in the middle of creating a user.

The clearest fault is the way CreateUser divides the full name. It splits on spaces, takes the last word as the surname, and then takes everything before the first occurrence of that word as the given name. The search is for text, not for the position where the last word was found. Whenever the surname's letters also turn up earlier in the name, the cut lands in the wrong place.

Take an fn of "Anna Ann". Today the last word is "Ann", and IndexOf finds it at position 0, inside "Anna", so the given name is the empty string and the surname is "Ann". Cutting at the last space instead finds position 4, which gives "Anna" and "Ann". Nothing about the name is unusual; it just happens to contain its own ending near the front.

An ordinary name is affected too, only less visibly. For "John Smith", IndexOf returns 5, and Substring(0, 5) is "John" plus the separating space. That trailing space goes straight into user.GivenName. With the cut at position 4 and the end trimmed, the stored value is "John". So the fault touches every name of two or more words whose surname is found where it should be, not merely the odd ones.

The third case is an fn that holds only spaces. IsNullOrEmpty lets it through, so the translated default is not used. The split discards empty entries and returns an array of length 0, and indexing it with Length - 1 asks for element -1, which throws IndexOutOfRangeException. Trimming the value before testing it makes a blank name count as missing, and the default then goes through the same split as any other name.

I do the trimming in the Fullname getter, not in CreateUser, because that is where the decision between the link's value and the default is made. The translated text is trimmed as well, since a stray space at the end of a language resource would otherwise give an empty surname under a split at the last space. Only the ends are touched. The spacing between words stays as sent, so an alias with a double space inside it keeps that double space.

Switching IndexOf to LastIndexOf on the surname would be the smallest repair for "Anna Ann", but it still searches for text when the position of a space is all that is needed, and it still leaves the trailing space. Splitting by position deals with both. I put it in a small static method with two out parameters, so the rule about the last word stands in one place, apart from the account properties, and can be read without them.

A single-word name needs a decision. Today "Madonna" gives an empty given name and the surname "Madonna", because the last word is also the first and is found at position 0. That is debatable, but it follows from the stated assumption that the last word is the surname, and it is not what is broken here. The new split returns the same pair when there is no space, and says so in a comment.

The club name has a different cause. When cn is missing, the ClubName getter appends a fresh GUID to a translated prefix each time it is read, and the Club constructor is given ClubName twice. The two arguments therefore never match: one carries one GUID and the other carries another. I generate the default once and keep it in a field, so every read during the request returns the same text. A user control is created for each request, so nothing carries over to another visitor.

Keeping a local variable in CreateClub alone would make the two constructor arguments agree, but it would leave a property whose value changes each time someone looks at it, and the next reader would fall into the same trap. Holding the default on the control removes the cause. I hold only the default, because the value from the query string is already stable and needs no field.

Blank and padded club names need more care, because the link code is computed from ClubName. If that getter trimmed its result, a link issued for a name with a space at either end would no longer match its code. So ClubName keeps returning a supplied cn exactly as sent, and the tidying happens in CreateClub, where the name is about to be stored. A cn of three spaces gives a club named with three spaces today; afterwards the trimmed text has length 0 and the club gets the generated default.

In CreateUser I read Fullname into a local and use it both for the split and for the alias. The getter is stable enough without that, but it makes plain that the given name, the surname and the alias describe the same text. The alias of a new account consequently loses any spaces at its ends, which is a small visible difference and part of what is wanted. The user name, email address and password are not involved.

Several comments have to follow. The one in CreateClub says the club name is read twice, which stops being true once a local holds it. The one in the ClubName getter describes a new GUID on every read, which is the very behaviour that goes away. The summary at the top gains a few lines on how names are treated, since that is now a deliberate rule and not an accident of string handling. Accounts and clubs that already exist keep the names they have; nothing here rewrites stored data.

Tests should pin the split first: "John Smith" gives "John" and "Smith" with no trailing space, "Anna Ann" gives "Anna" and "Ann", "John   Smith" gives the same pair as the single-spaced form, and a single word stays a surname. An fn of only spaces should produce the translated default. On the club side, a missing cn should give the constructor two equal names, a blank cn should give the default, and a cn with a trailing space should still be accepted with its existing code while the club is stored without the space.

@@ -5,6 +5,8 @@
  * Confirm_Click checks the code, then either signs in the existing user for that email or creates
  * a new one, sets the forms cookie and calls RegisterClub. RegisterClub creates the club, adds and
  * publishes a news feed story, and redirects with the new club's ID.
+ * Names are stored without surrounding spaces, and a blank name counts as missing. A new account's
+ * full name is split at its last space. A generated club name stays the same for the whole request.
  */
 using System;
 using System.Linq;
@@ -42,12 +44,32 @@
         {
             get
             {
-                // Falls back to a translated default name, which CreateUser then splits into given
-                // name and surname.
-                if (string.IsNullOrEmpty(Request.QueryString["fn"]))        
-                    return Translate("/book/summary/defaultfullname");
-
-                return Request.QueryString["fn"];
+                // Only the ends are trimmed. The spacing between the words is kept as sent.
+                string name = (Request.QueryString["fn"] ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    // Falls back to a translated default name, which CreateUser then splits into
+                    // given name and surname like any other.
+                    name = Translate("/book/summary/defaultfullname").Trim();
+                }
+                return name;
+            }
+        }
+
+        // Holds the generated club name once it has been asked for.
+        private string defaultClubName;
+
+        private string DefaultClubName
+        {
+            get
+            {
+                if (defaultClubName == null)
+                {
+                    // A new GUID is appended to a translated prefix. This happens once per request,
+                    // so that every read gives the same name.
+                    defaultClubName = string.Format("{0}{1}", Translate("/book/summary/defaultcompany"), Guid.NewGuid());
+                }
+                return defaultClubName;
             }
         }
 
@@ -55,12 +77,12 @@
         {
             get
             {
+                // A name in the link is returned exactly as sent, because the link code is computed
+                // from it. CreateClub trims it before it is stored.
                 string s = Request.QueryString["cn"];
                 if (string.IsNullOrEmpty(s))
                 {
-                    // With no cn value, a new GUID is appended to a translated prefix on every
-                    // read.
-                    s = string.Format("{0}{1}", Translate("/book/summary/defaultcompany"), Guid.NewGuid());
+                    s = DefaultClubName;
                 }
                 return s;
             }
@@ -143,10 +165,18 @@
             NewsFeedStory nStory;
 
             ClubHandler clubHandler = ClubHandler.Instance;
-            // The club name is read twice for the constructor. The club is visible, active, open
-            // to anyone who wants to join, uses the current page's language, and is owned by the
-            // user.
-            var newClub = new Club(ClubName, ClubName, new EPiServer.Common.UserAuthor(user))
+            // The club is stored under the trimmed name, or under the default when the link holds
+            // nothing but spaces.
+            string clubName = ClubName.Trim();
+            if (clubName.Length == 0)
+            {
+                clubName = DefaultClubName;
+            }
+
+            // The same name is used for both texts of the constructor. The club is visible, active,
+            // open to anyone who wants to join, uses the current page's language, and is owned by
+            // the user.
+            var newClub = new Club(clubName, clubName, new EPiServer.Common.UserAuthor(user))
                               {
                                   IsHidden = false,
                                   Status = EPiServer.Common.EntityStatus.Active,
@@ -180,10 +210,11 @@
 
         private EPiServer.Common.Security.IUser CreateUser()
         {
-            //Get the last name from the fullname: Is assuming that the last name is the last word in the fullname.
-            string[] arrName = Fullname.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            string lastName = arrName[arrName.Length - 1];
-            string fistName = Fullname.Substring(0, Fullname.IndexOf(lastName));
+            // The alias, the given name and the surname all come from the same text.
+            string fullname = Fullname;
+            string givenName;
+            string surname;
+            SplitFullname(fullname, out givenName, out surname);
 
             EPiServer.Common.Security.IUser user = null;
             string email = Email.Text.Trim();
@@ -195,13 +226,31 @@
                     user.UserName = email;
                     user.EMail = email;
                     user.Password = Password.Text;
-                    user.GivenName = fistName;
-                    user.SurName = lastName;
-                    user.Alias = Fullname;
+                    user.GivenName = givenName;
+                    user.SurName = surname;
+                    user.Alias = fullname;
                     user.BirthDate = DefaultSettings.DefaultUserBirthdate;
                     user = CommunitySystem.CurrentContext.DefaultSecurity.AddUser(user);
             });
             return user;            
+        }
+
+        private static void SplitFullname(string fullname, out string givenName, out string surname)
+        {
+            // The surname is assumed to be the last word of the trimmed full name. The cut is made
+            // by position, because the surname's letters may also occur earlier in the name.
+            int lastSpace = fullname.LastIndexOf(' ');
+            if (lastSpace < 0)
+            {
+                // A single word is taken as the surname, with an empty given name.
+                givenName = string.Empty;
+                surname = fullname;
+                return;
+            }
+
+            // Several spaces may stand before the surname, so the given name is trimmed at its end.
+            givenName = fullname.Substring(0, lastSpace).TrimEnd();
+            surname = fullname.Substring(lastSpace + 1);
         }
 
         private EPiServer.Common.Security.IUser AuthenticateUser()
